On the meta list value edit page, adding, removing or moving a value updates the table of values but leaves the dropdowns behind. The list-order choices never change after an add or a row action. A removed value is still offered as the default. An add also throws away a default the admin has picked but not saved.

After any of these actions, both dropdowns should match the current list. Unsaved choices should be kept wherever they still make sense. A message from an earlier action should not linger once a permitted row action runs. Otherwise admins can save choices based on an outdated list.

The page shows one list in three places: the repeater of rows, the default dropdown and the list-order dropdown. They agree on the first request. After that, each handler refreshes only some of them. The add handler calls PopulateRepeater and later SetDefault. The Remove, MoveUp and MoveDown cases call PopulateRepeater and nothing else. Nothing in those branches touches ddlListOrder.

The order dropdown is filled at the end of PopulateFormWithIdValue, from 1 up to LastRowOrder plus one extra slot, with the last slot selected. Take a field whose LastRowOrder is 3: the choices are "1" to "4" and "4" is selected, which means "at the end". If the admin adds a value and LastRowOrder becomes 4, the dropdown still stops at "4". That number now belongs to an existing row, and no slot after the last row is offered.

Removal has the matching fault in the default dropdown. Suppose the candidates have uids "11", "12" and "13", the saved default is "11", and the admin has picked "12" without saving. Removing the row for "12" redraws the table, but ddlDefault still lists "12" and still has it selected. A save at that point would probably send the uid of a value that no longer exists.

The add path does rebuild the default dropdown, but SetDefault always goes back to the saved default. With the same uids, picking "13" and then adding another value quietly puts the dropdown back on "11". An admin who adds a value halfway through choosing a default loses the choice and may not notice.

The cause is that refreshing after a change is written out four times, each copy covering only part of the page. I want a single RefreshLists method that the add handler and all three row actions call. It rebuilds the repeater through PopulateRepeater with the same id as today, then the order choices, then the default candidates. Fixing each branch separately would mean four longer copies, and the next branch added could fall behind in the same way.

Another option is to call PopulateFormWithIdValue again after every action. I prefer not to. It is the first-request loader and always selects the last order slot, so it would discard a pending order. It also starts from the id, and the row that id names may be the one just removed. The order refresh should go by field name, which is what the loader already uses to fetch the whole list. I move that query into QueryFieldValues, keeping both branches on _twoLevelIdName, so both paths ask the same question.

Filling the order dropdown becomes FillListOrder, which takes the last row order and an optional choice to keep. The first request passes null, so it still gets 1 to LastRowOrder plus one with the last slot selected. With LastRowOrder 3 that is "1" to "4" with "4" selected, exactly as now.

Keeping the pending order needs some care, because the last slot does not really stand for its number. If "4" is selected out of four choices, the admin almost certainly means the end of the list, since that is also the initial state. So RefreshLists holds on to the number only when something other than the last slot is selected. When LastRowOrder goes from 3 to 4, an untouched dropdown moves from "4" to "5", while a deliberate "2" stays at "2". If the list shrinks so far that the number is gone, the last slot is used.

For the default, SetDefault gets an optional pending uid. The first-request call passes nothing and still goes straight to the saved default. After an action, the pending uid is tried first, then the saved default. In the earlier example, removing "13" leaves "12" selected, and removing "12" falls back to "11". If "11" was both selected and removed, neither uid can be found and the dropdown shows its first candidate.

The fallback also needs a guard that the present assignment lacks. On a postback, ASP.NET throws ArgumentOutOfRangeException when SelectedValue is set to a value missing from a populated list. The present code assigns the saved default without checking, and once SetDefault also runs after removals, a missing saved default becomes an ordinary case. SelectDefault therefore looks the uid up first and reports whether it selected anything.

I also clear ddlDefault before rebuilding it. When the lookup returns null, the present code binds to a null source and returns, and I don't want to rely on that emptying a dropdown restored from view state. When candidates do come back, binding fills the list as before. The order dropdown gets similar treatment: it is cleared, then filled only if the query returns a row and the first row says the list is populated. An unpopulated list probably starts out with no order choices at all, so adding its first value should now supply them. That still has to be checked against real data.

lblAddErrorMsg belongs to the same staleness problem. The row handler writes to it when a removal is refused but never clears it on a successful action, so "has been added" can sit above a table from which that value has just been removed. Clearing it once CheckPassword succeeds, before the switch, fixes that. The refusal message is still set inside the Remove case afterwards, and the lack-of-rights branch still writes its own text. The wording of every message stays as it is.

The handlers keep their names and signatures. I know code elsewhere in the program uses the page handlers and the move-visibility checks by name, and none of those change shape. SetDefault is private and its new parameter is optional, so the call in Page_Load compiles unchanged. The extra cost is one values query after each add and one values query plus one candidate lookup after each row action, which is reasonable on an admin page.

Tests should cover the order list growing from "1"–"4" to "1"–"5" with the end still selected, and a pending "2" surviving that growth. They should also pin a pending default surviving an add and a move, a removed pending default falling back to the saved one, and a removed saved default not throwing on postback. A first request should be checked too, to confirm that it still selects the saved default and the last order slot. Finally, a refused removal followed by a successful move should leave no message on the page.

@@ -3,8 +3,9 @@
  * id from the query string, loads the field's values into a repeater, fills a list-order dropdown
  * and a default-value dropdown, and keeps the field name in view state for later postbacks. Adding
  * a value, saving the default and order, and removing or reordering rows each begin with
- * CheckPassword and show LACK_RIGHTS when it fails. After an add or a row action the repeater is
- * rebuilt from the query-string id, while a save redirects back to the values list.
+ * CheckPassword and show LACK_RIGHTS when it fails. After an add or a row action the repeater and
+ * both dropdowns are rebuilt, keeping unsaved dropdown choices where they still apply, while a save
+ * redirects back to the values list.
  */
 using System;
 using System.Data;
@@ -179,11 +180,9 @@
                     }
 
 
-                    // Repopulate the listing of multiple-item fields.
-                    ArrayList id = new ArrayList();
-                    id.Add(this.GetIdValue(_cId));
-
-                    PopulateRepeater(id);
+                    // Repopulate the listing and both dropdowns, so the newly added value shows up
+                    // as a default candidate and the order choices cover it.
+                    RefreshLists();
 
                     // Indicate our success.
                     lblAddErrorMsg.Text = "The default setting for " + HttpUtility.HtmlEncode(this.GetCurrentFieldName()) + " has been added.";
@@ -191,9 +190,6 @@
 
                     // Clean up our fields.
                     txtAdd.Text = "";
-                    // The default dropdown is rebuilt so the newly added value shows up as a
-                    // candidate.
-                    SetDefault();
                 }
 
                 else
@@ -211,10 +207,18 @@
             }
         }
 
-        private void SetDefault()
-        {
+        /// <summary>
+        /// Rebuilds the default-value dropdown and selects an entry in it.
+        /// </summary>
+        /// <param name="pendingUid">Uid to keep selected while it is still a candidate; otherwise,
+        /// or when null, the saved default is selected.</param>
+        private void SetDefault(string pendingUid = null)
+        {
+            // Items restored from view state are dropped first, so none outlive their value.
+            ddlDefault.Items.Clear();
+
             // Candidates come from every subscription for the current field; a null table leaves
-            // the dropdown bound to nothing.
+            // the dropdown empty.
             DataTable dtDefaultCandidates = _db.LookupMetaListValues(_cMetaListValue, _fieldName, null, Subscription.Any, dtSub(_cMetaListValueDataSubscriptions));
 
             if (dtDefaultCandidates == null)
@@ -233,13 +237,32 @@
                 ddlDefault.DataBind();
             }
 
+            // A choice the admin has not saved yet wins over the saved default.
+            if (SelectDefault(pendingUid))
+            {
+                return;
+            }
+
             // Find matches the query-string name exactly; when none matches, no default is used.
             string _fieled = _metalistList.Find(f => f.Name == Request.QueryString["name"])?.DefaultValue;
 
-            if (_fieled != null)
-            {
-                ddlDefault.SelectedValue = _fieled;
-            }
+            SelectDefault(_fieled);
+        }
+
+        /// <summary>
+        /// Selects the default candidate with the given uid and returns whether there was one.
+        /// </summary>
+        private bool SelectDefault(string uid)
+        {
+            // On a postback, assigning a SelectedValue that is not in the list throws, and the
+            // uid may belong to a value that has just been removed.
+            if (uid == null || ddlDefault.Items.FindByValue(uid) == null)
+            {
+                return false;
+            }
+
+            ddlDefault.SelectedValue = uid;
+            return true;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -269,6 +292,10 @@
         {
             if (CheckPassword())
             {
+                // A message left by an earlier action says nothing about this one.
+                lblAddErrorMsg.Text = "";
+                lblAddErrorMsg.Visible = false;
+
                 switch (e.CommandName)
                 {
                     case "Remove":
@@ -284,10 +311,9 @@
 
                             _db.DeleteMetaListValue(e.CommandArgument.ToString());
 
-                            // Update our display to drop the row we've just deleted.
-                            ArrayList id = new ArrayList();
-                            id.Add(this.GetIdValue(_cId));
-                            PopulateRepeater(id);
+                            // Update our display to drop the row we've just deleted, from the
+                            // dropdowns as well as the repeater.
+                            RefreshLists();
                         }
 
 
@@ -298,17 +324,13 @@
                         // passes it through as a string.
                         _db.MoveUp(e.CommandArgument.ToString().ToInt32());
 
-                        ArrayList id2 = new ArrayList();
-                        id2.Add(this.GetIdValue(_cId));
-                        PopulateRepeater(id2);
+                        RefreshLists();
                         break;
 
                     case "MoveDown":
                         _db.MoveDown(e.CommandArgument.ToString().ToInt32());
 
-                        ArrayList id3 = new ArrayList();
-                        id3.Add(this.GetIdValue(_cId));
-                        PopulateRepeater(id3);
+                        RefreshLists();
                         break;
                 }
             }
@@ -349,14 +371,7 @@
             // re-queried by field name to get all of its values.
             _fieldName = meta.Rows[0]["field"].ToString();
 
-            if (_twoLevelIdName == null)
-            {
-                meta = this._db.QueryMetaListValues(_fieldName, null, dtSub(_cMetaListValueDataSubscriptions), null);
-            }
-            else
-            {
-                meta = this._db.QueryMetaListValues(_fieldName, null, dtSub(_cMetaListValueDataSubscriptions), fkIdValue());
-            }
+            meta = QueryFieldValues();
 
             if (meta == null)
             {
@@ -399,13 +414,70 @@
 
             // The list-order choices run from 1 to LastRowOrder plus one extra slot, with the last
             // selected; LastRowOrder 3 gives "1" to "4" with "4" selected.
-            for (int i = 1; i <= Convert.ToInt32(maxOrder[0]); i++)
+            FillListOrder(Convert.ToInt32(maxOrder[0]), null);
+        }
+
+        /// <summary>
+        /// Gets all values of the current field, tied to fkIdValue() when _twoLevelIdName is set.
+        /// </summary>
+        private DataTable QueryFieldValues()
+        {
+            if (_twoLevelIdName == null)
+            {
+                return this._db.QueryMetaListValues(_fieldName, null, dtSub(_cMetaListValueDataSubscriptions), null);
+            }
+
+            return this._db.QueryMetaListValues(_fieldName, null, dtSub(_cMetaListValueDataSubscriptions), fkIdValue());
+        }
+
+        /// <summary>
+        /// Fills the emptied list-order dropdown with 1 to lastRowOrder plus one extra slot.
+        /// </summary>
+        /// <param name="lastRowOrder">Order of the last row in the list.</param>
+        /// <param name="pendingOrder">Choice to keep selected; when null or no longer offered, the
+        /// last slot is selected.</param>
+        private void FillListOrder(int lastRowOrder, string pendingOrder)
+        {
+            for (int i = 1; i <= lastRowOrder + 1; i++)
             {
                 ddlListOrder.Items.Add(i.ToString());
             }
 
-            ddlListOrder.Items.Add((Convert.ToInt32(maxOrder[0]) + 1).ToString());
-            ddlListOrder.SelectedIndex = ddlListOrder.Items.Count - 1;
+            ListItem kept = pendingOrder == null ? null : ddlListOrder.Items.FindByText(pendingOrder);
+
+            ddlListOrder.SelectedIndex = kept == null ? ddlListOrder.Items.Count - 1 : ddlListOrder.Items.IndexOf(kept);
+        }
+
+        /// <summary>
+        /// Rebuilds the repeater and both dropdowns after a value was added, removed or moved,
+        /// keeping the dropdown choices the admin has not saved yet.
+        /// </summary>
+        private void RefreshLists()
+        {
+            // Both choices are read before anything is rebuilt. The last order slot stands for the
+            // end of the list, so it is not kept by number but follows the list's new length.
+            string pendingUid = ddlDefault.SelectedValue;
+            string pendingOrder = null;
+
+            if (ddlListOrder.SelectedItem != null && ddlListOrder.SelectedIndex < ddlListOrder.Items.Count - 1)
+            {
+                pendingOrder = ddlListOrder.SelectedItem.Text;
+            }
+
+            ArrayList id = new ArrayList();
+            id.Add(this.GetIdValue(_cId));
+            PopulateRepeater(id);
+
+            DataTable meta = QueryFieldValues();
+            ddlListOrder.Items.Clear();
+
+            // A list that is not populated offers no order choices, as on the first request.
+            if (meta != null && meta.Rows.Count > 0 && bool.Parse(meta.Rows[0]["populatedStatus"].ToString()))
+            {
+                FillListOrder(Convert.ToInt32(meta.Rows[0]["LastRowOrder"]), pendingOrder);
+            }
+
+            SetDefault(pendingUid);
         }
 
         protected bool isMoveUpVisible(object order)
